A classic alert exposes its operator, its two bounds as raw text and whether it is active, but there is no way to ask it whether a given cell value would trigger it. Any code that wants a preview, a check or a test of an alert has to redo the operator switch and the number parsing itself, and may get "Entre" wrong when the bounds are entered in reverse order. It is also unclear which operators use the second bound. The alert should answer both questions itself, consistently with spreadsheet rules, while its existing properties stay exactly as they are.

Today the class is a thin adapter over a `TmrAlerte`. `Valeur1` and `Valeur2` hand back the stored strings unchanged. `OperateurTableur` maps each `TOperateurAlerte` to the matching `EnumOperateurTableur` and throws for anything else. `Format` wraps the stored format, and `IsAlerte` returns `IsActif`. Everything needed to decide whether a value falls under the alert is already here: the operator, the bounds and the active flag. What is missing is the decision itself. The class describes the rule but cannot apply it.

That gap matters because the rule is not trivial. The bounds are strings, so a caller has to parse them and pick a culture. A French user types "1,5" while a value stored by code may read "1.5". The "Entre" and "PasEntre" operators also follow spreadsheet semantics: both ends are included and the order of the two bounds does not matter, so "between 10 and 5" means the same as "between 5 and 10". Every caller that repeats this logic risks a slightly different answer. The class that owns the alert is the natural single place for it.

I want two additions that rest only on what the class already exposes. The first is a read-only boolean saying whether the operator needs the second bound. It is true for `Entre` and `PasEntre` and false for the six comparison operators. It switches on `OperateurTableur` rather than on the raw `TOperateurAlerte`. An unknown operator therefore raises the same exception the property already raises, and I do not duplicate the mapping. The doc comment of `Valeur2` gets one sentence pointing to this, because "2nd bound" currently reads as if it always matters.

The second addition is a method that takes a `double` and says whether the alert fires for it. It returns false straight away when `IsAlerte` is false, so an inactive alert never fires. In that case it also does not touch the operator. It returns false for a NaN input too, since no comparison on NaN is meaningful. After that it parses `Valeur1`. For the six single-bound operators it compares directly with `==`, `!=`, `>`, `>=`, `<` and `<=`. For the two range operators it also parses `Valeur2`, takes `Math.Min` and `Math.Max` of the two bounds, and tests inclusion with `>=` and `<=`. `Entre` returns that inclusion and `PasEntre` returns its negation.

For parsing I keep a small private static helper. It tries `CultureInfo.CurrentCulture` first, because that is how a user types a bound in the application. If that fails it falls back to `CultureInfo.InvariantCulture`, so a dot-decimal value written by code is still understood. I use `NumberStyles.Float`, which allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. This keeps "1,5" from being read as fifteen under an English culture: there it fails in both cultures and is rejected rather than misread. A null string is rejected before any parsing. A bound that parses to NaN is also rejected, because it would otherwise make `PasEntre` fire for every value. A missing or non-numeric bound makes the alert simply not fire. This is the lenient choice. Throwing would turn a badly typed bound into an exception in whatever code is previewing formats, and the spreadsheet itself would just not apply the format either.

I considered pushing the evaluation into the `switch` inside `OperateurTableur`, next to the existing mapping. That would mix two concerns in a property getter that callers use only for translation. I also considered reparsing the bounds once in the constructor and caching them. But `TmrAlerte` is held by reference and its values may change after construction, and the existing properties read through to it on every access. Reading through each time keeps the new members consistent with `Valeur1` and `Valeur2`.

Two examples show the difference. Take an active alert with `Entre`, `Valeur1` "10", `Valeur2` "5" and the value 7. Today the class offers nothing: the caller gets "10", "5" and `Entre` and must work the answer out itself. With the new method, the bounds parse to 10 and 5, the minimum is 5 and the maximum is 10, 7 lies inside, and the result is true. The same alert switched to `PasEntre` gives false, and the flag for the second bound is true for both. Now take `PlusGrand` with `Valeur1` "1,5" under a French culture and the value 2. The bound parses to 1.5 on the first try and 2 > 1.5 gives true. Under an English culture the text "1,5" fails in both cultures, so the method returns false instead of comparing against 15.

Nothing that callers rely on changes. The constructor still takes the same `TmrAlerte`, so `new MyAlerteClassique(mr.Alerte1)` and its siblings behave exactly as before. `Valeur1`, `Valeur2`, `OperateurTableur`, `Format` and `IsAlerte` keep their bodies, and the unsupported-operator exception keeps its text. The new members are additions on the class only. `IAlerteClassique` lives elsewhere and I leave it alone, so other implementations are not forced to change. The only import needed is `System.Globalization`, for `CultureInfo` and `NumberStyles`. I also extend the class summary so it no longer describes the type as a pure representation.

There are a few edge cases to settle. Equality uses exact `double` comparison. That matches how a spreadsheet compares a typed number, and values that come from formulas with rounding noise are a caller's concern. Infinite bounds parse ("Infinity" in the invariant culture) and compare normally. The order of checks means that an inactive alert with garbage bounds returns false without parsing anything. An active alert with a numeric first bound and an unknown operator still throws, exactly as reading `OperateurTableur` does today.

A test should pin the inclusive ends of `Entre`: with bounds 5 and 10, both 5 and 10 fire. It should pin the order independence with reversed bounds, the negation for `PasEntre`, and each single-bound operator at, just above and just below `Valeur1`. It should also cover the inactive case returning false, a NaN input returning false, and an empty or non-numeric bound returning false. For parsing, it should run the dot and comma forms under an explicit French and English current culture. Finally it should check that the second-bound flag is true only for the two range operators.

@@ -1,5 +1,6 @@
 using MyTableur.FW;
 using System;
+using System.Globalization;
 using MyTableur.FW.Interface;
 using MyTableur.FW.MyEnum;
 using mrConstante;
@@ -11,6 +12,7 @@
     /// REPRESENTATION UNIVERSELLE D'UNE ALERTE DE TYPE CLASSIQUE
     ///  Toute implémentation doit implémenter la classe <see cref="IAlerteClassique"/>
     /// Cette interface est une implémentation de la classe <see cref="IAlerteClassique" />
+    /// Elle permet également d'évaluer si une valeur numérique déclenche l'alerte.
     /// </summary>
     /// <exclude />
     public class MyAlerteClassique : IAlerteClassique
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Obtient la valeur de 2imè borne de l'alerte.
+        /// N'est significative que si <see cref="RequiertDeuxBornes"/> vaut <c>True</c>.
         /// </summary>
         /// <value>La valeur sous forme de string.</value>
         public string Valeur2
@@ -45,6 +48,25 @@
             get
             {
                 return this.alerte.Valeur2;
+            }
+        }
+
+        /// <summary>
+        /// Obtient la valeur booléenne indiquant si l'opérateur de l'alerte utilise les deux bornes.
+        /// </summary>
+        /// <value><c>True</c> pour les opérateurs Entre et PasEntre, sinon <c>False</c>.</value>
+        public bool RequiertDeuxBornes
+        {
+            get
+            {
+                switch (this.OperateurTableur)
+                {
+                    case EnumOperateurTableur.Entre:
+                    case EnumOperateurTableur.PasEntre:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -105,6 +127,72 @@
         }
 
         /// <summary>
+        /// Indique si une valeur numérique déclenche l'alerte.
+        /// Les bornes de Entre et PasEntre sont inclusives et acceptées dans n'importe quel ordre.
+        /// Une borne absente ou non numérique rend l'alerte non déclenchable.
+        /// </summary>
+        /// <param name="valeur">Valeur de la cellule à tester.</param>
+        /// <returns><c>True</c> si l'alerte est active et que la valeur respecte l'opérateur, sinon <c>False</c>.</returns>
+        public bool EstDeclenchee(double valeur)
+        {
+            if (!this.IsAlerte || double.IsNaN(valeur))
+            {
+                return false;
+            }
+
+            double borne1;
+            if (!LireBorne(this.Valeur1, out borne1))
+            {
+                return false;
+            }
+
+            EnumOperateurTableur operateur = this.OperateurTableur;
+            switch (operateur)
+            {
+                case EnumOperateurTableur.Egal:
+                    return valeur == borne1;
+                case EnumOperateurTableur.Different:
+                    return valeur != borne1;
+                case EnumOperateurTableur.PlusGrand:
+                    return valeur > borne1;
+                case EnumOperateurTableur.PlusGrandEgal:
+                    return valeur >= borne1;
+                case EnumOperateurTableur.PlusPetit:
+                    return valeur < borne1;
+                case EnumOperateurTableur.PlusPetitEgal:
+                    return valeur <= borne1;
+            }
+
+            double borne2;
+            if (!LireBorne(this.Valeur2, out borne2))
+            {
+                return false;
+            }
+
+            bool dansIntervalle = valeur >= Math.Min(borne1, borne2) && valeur <= Math.Max(borne1, borne2);
+            return operateur == EnumOperateurTableur.Entre ? dansIntervalle : !dansIntervalle;
+        }
+
+        /// <summary>
+        /// Convertit une borne saisie en nombre, selon la culture courante puis la culture invariante.
+        /// </summary>
+        /// <param name="texte">Borne sous forme de string.</param>
+        /// <param name="borne">Borne convertie.</param>
+        /// <returns><c>True</c> si la borne est un nombre valide, sinon <c>False</c>.</returns>
+        private static bool LireBorne(string texte, out double borne)
+        {
+            borne = 0;
+            if (texte == null)
+            {
+                return false;
+            }
+
+            bool lue = double.TryParse(texte, NumberStyles.Float, CultureInfo.CurrentCulture, out borne)
+                || double.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out borne);
+            return lue && !double.IsNaN(borne);
+        }
+
+        /// <summary>
         /// Alerte.
         /// </summary>
         private readonly TmrAlerte alerte;
